The Road and Rail shortcuts keep handing out the network they first found, for as long as the process runs. When the manager resets its collections for another world, through a new game or a loaded save, both shortcuts still return the previous world's network objects. Code that lays roads, finds paths or checks connections then works on networks that are no longer listed or looked up anywhere. The shortcuts should always answer for the current world and the current manager. If no manager is present, they should return nothing rather than a leftover network.

The static `ConnectivityNetworks` class keeps `_road` and `_rail` in static fields. Each getter fills its field only while it is null and a `ConnectivityNetworkManager.instance` exists. After that it returns the field without checking anything, and the comment says so outright: "Once cached, the value is never cleared." The manager, for its part, builds a fresh `networks` dictionary and a fresh `networkEntities` list in every `OnWorldPrepared`. For a new game it creates new network objects from the game data assets. For a loaded game the savegame entities probably register themselves afterwards. The two lifetimes don't match. The manager's data is per world, while the shortcut cache is per process.

Here is a concrete case. World A starts as a new game, and the first access to `ConnectivityNetworks.Road` caches A's "Road" network. The player then loads world B. `OnWorldPrepared(true)` swaps in empty collections, and B's networks get registered into them. `GetNetwork("Road")` on the manager now returns B's road. `ConnectivityNetworks.Road` still returns A's, because `_road` is not null. The only way the old code recovers is if Unity's overloaded null check reports A's object as destroyed, and nothing here guarantees that. Callers such as the settlement planner, warehouse path checks and world import would all use the wrong network.

The cure is to tie the cache to the manager state it came from. I see two triggers for a stale cache. One is the manager resetting its collections. The other is a different manager object, or none at all, answering lookups. For the first, `OnWorldPrepared` should tell the shortcut class to drop its cache right after it replaces the collections. That has to happen before the early return for loaded games, because a loaded world needs fresh lookups just as much as a new one. For the second, the shortcut class should remember which manager it looked the networks up in. On each access it compares that with the current `instance` and clears both cached values when they differ. I compare with `ReferenceEquals` rather than `==`. Unity's overloaded equality treats a destroyed manager as equal to null, and that would hide the case where a destroyed manager is replaced by no manager.

I could have put a version counter on the manager and compared numbers instead. That adds public state to the manager only to serve the cache, and it still needs the identity check for a replaced manager. An explicit invalidation call from the one place that resets the collections, plus the identity check, covers both triggers with less surface. I also considered dropping the cache and always calling `GetNetwork`. That would be correct, but it would change the cost of a property that many call sites probably read in loops. The existing design clearly wants the cache.

Both getters need the same treatment, so the source check lives in one small helper that `Road` and `Rail` each call before their existing "look up only while null" logic. The lookup now goes through the remembered manager instead of reading `instance` twice. The comment inside `Road` and the file header both describe the cache lifetime, so they must be corrected to say it is dropped on reset or on a change of manager. The invalidation method itself has to be public, because the manager calls it from another class.

Behaviour that callers can notice changes in one other way. If the manager goes away entirely, the shortcuts now return null instead of the last cached network. That matches `GetNetwork` returning nothing without a manager, and it is what the task asks for. A manager that still exists but has been destroyed on the Unity side is still the same reference. In that case the cache is kept, exactly as before, since the truthiness check only guards the lookup. Within one world, repeated accesses still perform a single lookup once the network is registered.

A test should prepare a world, read `ConnectivityNetworks.Road`, and then prepare again so that new network objects are registered. It should assert that the shortcut now returns the same object as `GetNetwork("Road")` and not the first one. A second case should swap in a different manager instance and check that the cache follows it. A third should check that the shortcut returns null when no manager exists.

@@ -2,7 +2,8 @@
  * Keeps the connectivity networks both as a list marked for savegame handling and as a name
  * lookup. OnWorldPrepared resets both collections, and for a new game it passes every
  * ConnectivityNetwork asset from game data to ConnectivityNetwork.Create. ConnectivityNetworks
- * caches the "Road" and "Rail" networks by name.
+ * caches the "Road" and "Rail" networks by name and drops that cache whenever the manager resets
+ * its collections or a different manager takes over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,8 @@
         public void OnWorldPrepared (bool isLoadedFromSavegame) {
             networkEntities = new List<ConnectivityNetwork>();
             networks = new Dictionary<string, ConnectivityNetwork>();
+            // Networks cached from the previous world must not outlive these collections.
+            ConnectivityNetworks.Invalidate();
             // A loaded game returns before any assets are created and before instance is assigned
             // here.
             if (isLoadedFromSavegame) return;
@@ -44,19 +47,39 @@
 
     public static class ConnectivityNetworks {
         static ConnectivityNetwork _road, _rail;
+        // The manager the cached networks were looked up in.
+        static ConnectivityNetworkManager _source;
+
+        // Drops both cached networks, so the next access looks them up again.
+        public static void Invalidate () {
+            _road = null;
+            _rail = null;
+            _source = null;
+        }
+
+        // A cached network belongs to the manager it came from; once another manager (or none)
+        // answers lookups, the cache is stale.
+        static void EnsureSource () {
+            var manager = ConnectivityNetworkManager.instance;
+            if (ReferenceEquals(manager, _source)) return;
+            Invalidate();
+            _source = manager;
+        }
 
         public static ConnectivityNetwork Road {
             get {
                 // Only a non-null result is cached; until one is found, the lookup runs again on
-                // each access. Once cached, the value is never cleared.
-                if (_road == null && ConnectivityNetworkManager.instance) _road = ConnectivityNetworkManager.instance.GetNetwork("Road");
+                // each access. The cache is cleared when the manager resets or is replaced.
+                EnsureSource();
+                if (_road == null && _source) _road = _source.GetNetwork("Road");
                 return _road;
             }
         }
 
         public static ConnectivityNetwork Rail {
             get {
-                if (_rail == null && ConnectivityNetworkManager.instance) _rail = ConnectivityNetworkManager.instance.GetNetwork("Rail");
+                EnsureSource();
+                if (_rail == null && _source) _rail = _source.GetNetwork("Rail");
                 return _rail;
             }
         }
